Asking for a solution's tasks with the class name group "Consolidation" silently leaves some consolidation tasks out. The service knows only a fixed set of class names, and at least four consolidation classes that GetLookupListService offers are missing from it. Their tasks never appear in the response, yet the request still reports success, so a user cannot tell that anything is absent. The Consolidation group should return every task whose class is a consolidation class, including kinds introduced later. The Import group and unknown group names must behave as they do today.

The Consolidation case fills a HashSet with literal class names, and the loop adds a task only when that set contains its ClassName. A class missing from the literals is therefore dropped without any sign. The comment above the set already admits the gap: it lists four consolidation classes that GetLookupListService includes and this set does not. The response carries ResultCode 0 either way, so a client that gets a short dictionary has no hint that it is short.

The cause is a hand-kept list that has to follow another hand-kept list elsewhere. It has already drifted by four names, and two of its own entries appear twice, which suggests it has been extended without much checking. Every literal in the set, and each of the four names in the comment, ends in "Consolidation", the plain "Consolidation" class included. The naming convention already says what the list tries to say, so I want the group defined by that ending.

The obvious alternative is to type the four missing names into the set. That closes today's gap but leaves the same trap for the next consolidation class, which would again vanish from the response until someone remembers this place. Sharing one list with GetLookupListService would also work, but it means reshaping a second service for what is a local defect. The suffix needs no upkeep here as long as new classes follow the convention.

The Import group cannot go the same way. Its names, such as "Excel", "LDAP" and "Union", share no ending, so it keeps its explicit set. I therefore keep classNames for Import and add a second local, classNameSuffix, which only the Consolidation case sets. A small private helper, IsInGroup, decides membership from whichever of the two is present, which keeps the loop condition readable. No import class in the set ends in "Consolidation", so the two groups do not begin to overlap.

Two details of the comparison matter. The HashSet uses the default string comparer, which is ordinal and case-sensitive, so the suffix check passes StringComparison.Ordinal; the culture-sensitive default of EndsWith would be a quiet change of rules. Also, a set lookup with a null ClassName just answers false, while calling EndsWith on null throws. I don't know whether the column can be null, so the helper tests for it first and a task without a class name is still skipped instead of failing the request.

Take a solution with three tasks whose classes are "XmlConsolidation", "JsonConsolidation" and "Excel", and a request for "Consolidation". JsonConsolidation is my own stand-in for a class the list does not know. Under the present lines the set contains only the first, so the dictionary has one entry. Under the new lines the first two both end in the suffix and the dictionary has two, while "Excel" stays out. The four classes named in the comment behave like the second task: absent now, returned afterwards. A request for "Import" on the same solution gives the "Excel" task before and after.

For an unknown group name neither local is set, so IsInGroup returns false for every task and the result is empty with ResultCode 0, as now. What a caller will notice is a longer dictionary for Consolidation. It could in principle also hold a class that GetLookupListService does not offer, if one with that ending exists; that is probably right for this group, but it is worth checking against that service's list. The comment about the missing names and the duplicates becomes false and has to go, and the file header should state the rule.

Tests should pin down that each class name in the old set still matches, that the four formerly missing ones now do, and that an unlisted name with the ending matches too. They should also cover "consolidation" in lower case and a name such as "ConsolidationReport", neither of which belongs, a null ClassName being skipped without an exception, and Import and an unknown group giving the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Returns the tasks of one solution whose class name falls in the requested group, as a dictionary
  * from Guid to task name. The solution id is read from the first four bytes of the SolutionID
- * Guid, and only the Import and Consolidation groups yield entries.
+ * Guid, and only the Import and Consolidation groups yield entries. Import is a fixed list of class
+ * names; Consolidation is every class whose name ends in "Consolidation".
  */
 namespace ICM.Service.Services
 {
@@ -28,7 +29,9 @@
             Dictionary<Guid, string> result = new Dictionary<Guid, string>();
 
             var tasks = new SolutionEntity(solutionId).Tasks;
+            // A group is described either by a fixed set of class names or by a common ending.
             HashSet<string> classNames = null;
+            string classNameSuffix = null;
             switch(request.Parameters.ClassName)
             {
                 case "Import":
@@ -44,31 +47,17 @@
                     });
                     break;
                 case "Consolidation":
-                    // This Consolidation group lacks TOPdesk2Consolidation,
-                    // TOPdeskAPIConsolidation, PlanonConsolidation and SyllabusPlusConsolidation,
-                    // which GetLookupListService includes. The HashSet drops the duplicate
-                    // entries.
-                    classNames = new HashSet<string>(new string[] {
-                        "Consolidation",
-                        "TextFileConsolidation",
-                        "uCMDBConsolidation",
-                        "TOPdeskConsolidation",
-                        "OracleConsolidation",
-                        "TextFileConsolidation",
-                        "ServiceDeskConsolidation",
-                        "uCMDBConsolidation",
-                        "ServiceManagerConsolidation",
-                        "AssetManagerConsolidation",
-                        "XmlConsolidation"
-                    });
+                    // All consolidation classes share this ending, so a new one needs no entry here.
+                    classNameSuffix = "Consolidation";
                     break;
             }
             foreach (TaskEntity taskEntity in tasks)
             {
 
                 
-                // With an unknown ClassName, classNames is null and no task is added.
-                if (classNames != null && classNames.Contains(taskEntity.ClassName))
+                // With an unknown ClassName, neither classNames nor classNameSuffix is set and no
+                // task is added.
+                if (IsInGroup(taskEntity.ClassName, classNames, classNameSuffix))
                 {
                     var guid = APIHelper.IntToGuid(taskEntity.RowID);
                     // Dictionary.Add throws on a repeated Guid, which fails the request.
@@ -82,5 +71,19 @@
                 ResultCode = 0
             };
         }
+
+        // Both comparisons are case-sensitive. A task without a class name belongs to no group.
+        private static bool IsInGroup(string className, HashSet<string> classNames, string classNameSuffix)
+        {
+            if (className == null)
+            {
+                return false;
+            }
+            if (classNames != null && classNames.Contains(className))
+            {
+                return true;
+            }
+            return classNameSuffix != null && className.EndsWith(classNameSuffix, StringComparison.Ordinal);
+        }
     }
 }
